In the service options dialog, a start-up policy that the user has picked but not yet applied is lost as soon as they start, stop or restart the service. The refresh that follows puts the radios back to the server's policy without a word, and Policy returns the old value. An unapplied choice should survive these actions. The owner also cannot tell a policy change from a mere start or stop, because ChangedServiceInfo covers both. Please add a read-only boolean, HasPolicyChange, that is true only when the selected policy differs from the server's.

The dialog handles two kinds of change. Start, stop and restart act on the host at once, while the policy radios only record a choice that the caller later reads from Policy. The trouble is where the two meet: after a successful button action, RefreshServiceInfo finds the matching service and runs Init again, and Init checks the radio that matches serviceInfo.Policy_. That is right the first time, but on a refresh it overwrites whatever the user had picked.

Take a service whose server policy equals mAuto. The user checks mManualStartPolicy, so Policy returns mManual, and then clicks the start button. The refreshed Service still carries mAuto, because nothing has sent the new policy yet. Init sees mAuto == serviceInfo.Policy_, checks mAutoPolicyRadio, and Policy now returns mAuto. The user gets no hint that the choice is gone, and if they confirm the dialog without looking again, the old policy stays in force.

With the new behaviour the same steps end differently. Just before Init runs, RefreshServiceInfo compares the selection with the old service entry, finds mManual against mAuto, and remembers mManual. Init still moves the radio to mAuto, but the remembered policy is selected straight afterwards. Policy returns mManual, the status and buttons show the fresh running state, and HasPolicyChange is true because the server still reports mAuto.

The second need is on the owner's side. bServiceInfoChanged is set by a refresh and also by PolicyChanged, so a non-null ChangedServiceInfo only says that something happened. An owner that wants to send a policy update only when there is one has to compare Policy with the service entry itself, and it also has to know about the fallback in the Policy getter. The dialog already holds both sides of that comparison, so it is the right place to answer the question.

I could set a separate flag in PolicyChanged and treat that as the pending state, but it would be unreliable. Init attaches the handler, so on any later run the handler is already in place when the radios move, and a selection made by the code would look like one made by the user. A flag would also stay set when the user picks another policy and then goes back to the first. Comparing the selection with mServiceInfo.Policy_ has neither problem and needs no new field to keep in step.

The comparison needs one guard. When none of the three radios is checked, the Policy getter falls through to mNormal. If the server sends a policy that matches none of the stored names, the first Init leaves the radios alone, and a bare comparison of mNormal with that unknown string would claim a change that nobody made. So HasPolicyChange first requires that one of the radios is checked. It also returns false before Init has stored a service, since there is nothing to compare against.

Another option is to have Init skip the radio selection whenever a choice is pending. I reject that because Init is public and its job is to show the Service it is given. If an owner reuses the form for a second service, a choice made for the first one must not leak into it. Keeping the remembered value inside RefreshServiceInfo limits the new behaviour to the case where the same service, matched by Key, is read again.

To put the choice back I need the same mapping from policy name to radio that Init has inline. Writing it twice would invite the copies to drift apart, so the mapping moves into a small private method, SelectPolicy, which both Init and RefreshServiceInfo call. Its conditions and their order stay as they are, including the rule that an unknown name leaves the radios untouched. For the first call to Init nothing changes: the selection still happens before the handlers are attached, so it does not count as a user change.

The order inside the refresh matters. HasPolicyChange has to be read before Init, because Init replaces mServiceInfo and moves the radios, and after that the old choice cannot be recovered. Restoring the choice does raise the radio events, but PolicyChanged only sets bServiceInfoChanged, which the refresh has already set to true. ChangedServiceInfo therefore returns the freshly fetched entry just as it does today.

Several other cases fall out of the comparison. If the user has not touched the policy, nothing is remembered and the radios follow the server, even when somebody else has changed the policy in the meantime. If the server's policy has meanwhile become the very one the user picked, the radio stays on it and HasPolicyChange turns false, which is correct because there is nothing left to apply. If the service key is no longer in the list, Init does not run and the selection is left alone.

For existing owners the one visible difference is that, after a button action, Policy returns the user's unapplied choice and no longer the server's value. That is the point of the request, and an owner that applies Policy on confirmation will probably just start doing what the user meant. It is still worth checking how the owner decides whether to send the update, since it may want to move to HasPolicyChange. The comments at the top of the file and on PolicyChanged should mention the new property so that it gets found.

A test should use a service system whose returned entry keeps policy mAuto while its running state flips. Selecting the manual radio and then starting the service should leave Policy at mManual, HasPolicyChange true and ChangedServiceInfo pointing at the new entry. Starting without touching the radios should leave HasPolicyChange false while ChangedServiceInfo is non-null. Two more cases are worth pinning down: an unknown server policy with no radio checked gives false, and picking another policy and then returning to the first gives false too.

@@ -2,8 +2,9 @@
  * Shows one host service's running state and start-up policy, and lets the user start, stop or
  * restart the service. Init fills the status, the buttons and the policy radios from a Service.
  * Each button calls the service system; RefreshServiceInfo then fetches the service list again and
- * re-runs Init with the matching entry. The caller reads the chosen policy from Policy and checks
- * ChangedServiceInfo to learn whether anything happened.
+ * re-runs Init with the matching entry, keeping a policy choice that has not been applied yet. The
+ * caller reads the chosen policy from Policy, checks ChangedServiceInfo to learn whether anything
+ * happened, and checks HasPolicyChange to learn whether there is a policy to apply.
  */
 using System;
 using System.ComponentModel;
@@ -58,17 +59,7 @@
          mStopButton.Enabled = mServiceInfo.Running;
          mRestartButton.Enabled = mServiceInfo.Running;
 
-         // String equality compares values here, so the server's policy string must match a stored
-         // enum name exactly; a policy that matches none leaves the radios as they were.
-         if (mAuto == serviceInfo.Policy_) {
-            mAutoPolicyRadio.Checked = true;
-         }
-         else if (mManual == serviceInfo.Policy_) {
-            mManualStartPolicy.Checked = true;
-         }
-         else if (mNormal == serviceInfo.Policy_) {
-            mAtStartPolicy.Checked = true;
-         }
+         SelectPolicy(serviceInfo.Policy_);
 
           // Handlers are attached only after the radio matching the server policy is checked, so
           // that initial selection does not count as a user change.
@@ -95,6 +86,25 @@
       }
 
       /// <summary>
+      /// True when the selected policy differs from the one the server last reported, so the caller
+      /// still has a policy to apply. Unlike ChangedServiceInfo, this does not become true through
+      /// a start, stop or restart alone.
+      /// </summary>
+      public bool HasPolicyChange {
+         get {
+            if (mServiceInfo == null) {
+               return false;
+            }
+            // With no radio checked nothing has been chosen, and the fallback in Policy must not
+            // be mistaken for a choice.
+            bool policySelected = mAutoPolicyRadio.Checked ||
+                                  mManualStartPolicy.Checked ||
+                                  mAtStartPolicy.Checked;
+            return policySelected && Policy != mServiceInfo.Policy_;
+         }
+      }
+
+      /// <summary>
       /// Must be set before any button is clicked, because the click handlers call it without a
       /// null check.
       /// </summary>
@@ -113,6 +123,24 @@
             components.Dispose();
          }
          base.Dispose( disposing );
+      }
+
+      /// <summary>
+      /// Checks the radio that stands for the given policy. Init uses it to show the server's
+      /// policy, and RefreshServiceInfo uses it to put an unapplied choice back.
+      /// </summary>
+      private void SelectPolicy(string policy) {
+         // String equality compares values here, so the policy string must match a stored enum
+         // name exactly; a policy that matches none leaves the radios as they were.
+         if (mAuto == policy) {
+            mAutoPolicyRadio.Checked = true;
+         }
+         else if (mManual == policy) {
+            mManualStartPolicy.Checked = true;
+         }
+         else if (mNormal == policy) {
+            mAtStartPolicy.Checked = true;
+         }
       }
 
       private void RefreshServiceInfo() {
@@ -127,7 +155,13 @@
                // Set before Init so the refreshed status is reported back even if the policy
                // radios end up unchanged.
                bServiceInfoChanged = true;
+               // Read before Init, which replaces mServiceInfo and moves the radios back to the
+               // server's policy.
+               string pendingPolicy = HasPolicyChange ? Policy : null;
                Init(service, mServiceName);
+               if (pendingPolicy != null) {
+                  SelectPolicy(pendingPolicy);
+               }
                break;
             }
          }
@@ -505,7 +539,8 @@
 
       /// <summary>
       /// Only flags the change; mServiceInfo keeps the server's policy, so callers read the new
-      /// choice from Policy, not from ChangedServiceInfo.
+      /// choice from Policy, not from ChangedServiceInfo. HasPolicyChange tells whether that choice
+      /// differs from the server's policy.
       /// </summary>
       private void PolicyChanged(object sender, System.EventArgs e) {
          bServiceInfoChanged = true;
